Editing a destination's Location, Address or Profile makes a capture preset announce all five derived properties as changed, even when the destination sits in a later stream that none of them reads. Listeners then refresh for nothing on every edit. Edits in the first stream should announce only DefaultStream and the shortcut for that kind of destination, and edits in later streams none. Structural changes should keep announcing everything.

Destination_PropertyChanged filters on the property name and then calls NotifyPropertyChanged, which, as the header comment says, re-raises the five derived properties. It never looks at sender, so it cannot tell a disk destination from an RTMP one, or the first stream from the third. An address box bound per keystroke would probably pay for this most: each character produces five notifications, and each bound listener reads its property again, which for the four shortcuts means another search through the first stream.

The header also says that the first stream supplies all the shortcuts, and that is what makes narrowing safe. Editing a property on a destination neither adds, removes nor reorders anything, so every shortcut still returns the same object. The notification matters only to listeners that show something from inside the edited destination. For a destination in the first stream, those are listeners on DefaultStream and on the shortcut of the matching kind. For a destination in a later stream, no derived property leads to it at all.

Take an RTMP destination that raises PropertyChanged for "Address". In the first stream, the present handler announces DefaultStream, DiskDestination, RTMPDestination, HlsDestination and ResiDestination; the new one announces DefaultStream and RTMPDestination. If the same destination sits in the second stream, the present handler still announces all five and the new one announces none. A property name outside the three, or a null one, is ignored both before and after.

I considered announcing a shortcut only when the edited object is exactly the one it returns. That would save a little more when the first stream holds two destinations of one kind, but it needs a typed search per kind for a rare gain, so matching by kind is enough. I use separate type checks instead of a switch so that an object implementing two of the interfaces still refreshes both shortcuts, and the relative order of the announcements stays as it is. Membership is tested by reference, because a destination type could define equality by value and two equal destinations may live in different streams. If sender is not a destination, there is nothing to narrow by, so the handler falls back to announcing everything as it does today. The membership check costs one short walk of the first stream, which is far less than the listener work it avoids.

The visible difference is that a listener can no longer treat, say, DiskDestination as a signal that some other kind of destination was edited, or use any of the five to hear about edits in later streams. It still has to be checked that no view relies on that. The header comment describes the old breadth, so it has to change too. Tests should pin the exact sequence of announced names for an edit of each kind in the first stream, silence for an edit in a second stream, silence for an unrelated property, and all five names when a destination is added to a stream.

@@ -2,8 +2,10 @@
  * Models a capture preset: a named set of streams with an ID, whose first stream supplies the
  * disk, RTMP, HLS and Resi destination shortcuts. Handlers are chained down the tree. Each stream
  * added to Streams is hooked, and each destination added to a stream is hooked. Any structural
- * change, or a Location, Address or Profile edit, then re-raises change notifications for the five
- * derived properties. Renames and stream data changes both surface through DataModified.
+ * change re-raises change notifications for the five derived properties. A Location, Address or
+ * Profile edit to a destination of the first stream re-raises only DefaultStream and the shortcut
+ * for that kind of destination; the same edit in a later stream raises none of them. Renames and
+ * stream data changes both surface through DataModified.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Collections;
@@ -92,8 +94,28 @@
     private void Destination_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
         // Changes to other destination properties are ignored.
-        if (e?.PropertyName is "Location" or "Address" or "Profile")
-            NotifyPropertyChanged();    
+        if (e?.PropertyName is not ("Location" or "Address" or "Profile"))
+            return;
+
+        // Without a destination to go by, refresh everything.
+        if (sender is not IDestination edited)
+        {
+            NotifyPropertyChanged();
+            return;
+        }
+
+        // The derived properties only look at the first stream, so edits in later streams cannot
+        // affect them.
+        var inDefaultStream = DefaultStream?.OfType<IDestination>().Any(d => ReferenceEquals(d, edited)) ?? false;
+        if (!inDefaultStream)
+            return;
+
+        // An edit moves no destination, so the shortcuts for the other kinds still stand.
+        OnPropertyChanged(nameof(DefaultStream));
+        if (edited is IDiskDestination) OnPropertyChanged(nameof(DiskDestination));
+        if (edited is IRtmpDestination) OnPropertyChanged(nameof(RTMPDestination));
+        if (edited is IHlsDestination) OnPropertyChanged(nameof(HlsDestination));
+        if (edited is IResiDestination) OnPropertyChanged(nameof(ResiDestination));
     }
 
     private void NotifyPropertyChanged()
